When cancelling an outgoing cheque is refused because of its turnover records, each failure is only a translated sentence about the command as a whole. A client cannot place it beside the cheque code input. It also cannot tell a cheque with no correspondent from one whose latest operation is of another type, because both read the same. Each of these failures should point to the cheque code, carry the submitted value and have its own stable, language-independent error code. Messages, their order and the conditions stay as they are.

The four turnover checks all report through `context.AddFailure` with nothing but a translated message. They run in a custom rule over the whole command, so the resulting failure has no useful property name, no attempted value and no error code. Anyone consuming the validation result gets a sentence and must match on its text to learn what went wrong. That is fragile, because the text comes from `translate.GetValue` and may change with the language.

Matching on text does not even work for two of the checks. The one on `ToCorrespondentCode` and the one on `operationType` use the identical message. Take a cheque whose latest record has a null `ToCorrespondentCode` but the `ChequeOut` type, with an issuing bank account on its earliest record. Today that gives one failure with the "not with the correspondent" text. Now take a cheque whose latest record names a correspondent but has some other operation type. Today it gives the same single failure, word for word. With the new lines the first arrives with error code `ChequeHasNoCorrespondent` and the second with `LatestOperationNotChequeOut`. Both have `ChequeCode` as the property name and the submitted code as the attempted value.

FluentValidation already has a place for all of this in `ValidationFailure`, and the context accepts such an object directly. I could use the overload of `AddFailure` that takes a property name and a message, but that settles only the field and leaves the two same-worded cases indistinguishable. Rewording one of the messages would separate them for a human reader, yet it needs a new translation entry and still leaves clients comparing text. So I build the failure in one small private helper, `ChequeFailure`, which fixes the property name and attempted value once and takes the error code and message from each check. The codes stay as literals at the call sites, since each is used exactly once and reads well next to its condition.

Attaching everything to `ChequeCode` is right even for the bank account and operation type checks. Those values come from the stored turnover, not from the command, and the only thing the user can correct is which cheque was chosen.

The conditions are untouched, so the number and order of failures hold. An empty turnover list still produces three failures: not found, no correspondent and no issuing bank. The operation type check still passes there through its `ChequeOut` fallback. Those three now carry `ChequeOutNotFound`, `ChequeHasNoCorrespondent` and `IssuingBankAccountMissing`, so a client can choose to show only the first. A null list still goes on to the ordering call after the first failure and throws there. That is a separate matter, and I leave it alone. What a consumer does notice is the property name: code that groups failures by property will now find these under `ChequeCode` instead of under an empty name. Whatever turns validation results into responses probably copes with that, but it still has to be checked.

Tests should pin down the property name, attempted value and error code for each of the four checks. The most valuable case is the pair above, asserting equal messages and different codes. A further case with an empty list should assert exactly three failures in the present order, and one with a healthy cheque should assert none. I also extend the header comment, so that the error codes are known to be something clients may rely on and are not renamed casually.

@@ -2,9 +2,11 @@
  * Validates cancelling a single outgoing cheque. The code and date must be present. The cheque's
  * outgoing turnover records are then checked at both ends of their TrsArticleCode order: the
  * latest record must point to a correspondent and have the ChequeOut type, and the earliest must
- * name the issuing bank account.
+ * name the issuing bank account. Failures of these turnover checks are reported on ChequeCode, each
+ * with its own error code. Clients may rely on those codes, so keep them stable.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Domain.Enums.Treasury;
@@ -26,7 +28,10 @@
             var cheques = await unitOfWork.TreasuryDocumentRepository.GetChequeOutTurnoverAsync(command.ChequeCode);
             if (cheques is null || cheques.Any().Not())
             {
-                context.AddFailure(translate.GetValue("کد چک پرداختی اشتباه است"));
+                context.AddFailure(ChequeFailure(
+                    command,
+                    "ChequeOutNotFound",
+                    translate.GetValue("کد چک پرداختی اشتباه است")));
             }
 
             // The latest record gives the current holder. For articles 3, 7 and 9, article 9 must
@@ -34,7 +39,10 @@
             var lastCheque = cheques.OrderByDescending(x => x.TrsArticleCode).FirstOrDefault();
             if (lastCheque?.ToCorrespondentCode == null)
             {
-                context.AddFailure(translate.GetValue("چک نزد طرف حساب وجود ندارد"));
+                context.AddFailure(ChequeFailure(
+                    command,
+                    "ChequeHasNoCorrespondent",
+                    translate.GetValue("چک نزد طرف حساب وجود ندارد")));
 
             }
 
@@ -43,7 +51,10 @@
             var firstCheque = cheques.OrderBy(x => x.TrsArticleCode).FirstOrDefault();
             if (firstCheque?.FromBankAccountCode == null) 
             {
-                context.AddFailure(translate.GetValue("بانک صادر کننده چک نامشخص است"));
+                context.AddFailure(ChequeFailure(
+                    command,
+                    "IssuingBankAccountMissing",
+                    translate.GetValue("بانک صادر کننده چک نامشخص است")));
             }
 
             // With no record the fallback is ChequeOut itself, so this check passes and only the
@@ -51,8 +62,21 @@
             var operationType = lastCheque?.TrsOperationType ?? (int)TrsOperationType.ChequeOut;
             if ((operationType == (int)TrsOperationType.ChequeOut).Not())
             {
-                context.AddFailure(translate.GetValue("چک نزد طرف حساب وجود ندارد"));
+                context.AddFailure(ChequeFailure(
+                    command,
+                    "LatestOperationNotChequeOut",
+                    translate.GetValue("چک نزد طرف حساب وجود ندارد")));
             }
         });
     }
+
+    // Ties a failure to the submitted cheque code. The error code tells failures apart even where
+    // they share one message.
+    private static ValidationFailure ChequeFailure(CancelChequeCommand command, string errorCode, string message)
+    {
+        return new ValidationFailure(nameof(CancelChequeCommand.ChequeCode), message, command.ChequeCode)
+        {
+            ErrorCode = errorCode
+        };
+    }
 }
